Modern TLS clients offer the TLS 1.3 cipher suites in their hello, but we have no names for those codes, so they show up as bare numbers. All five standard TLS 1.3 suites, 0x1301 to 0x1305, should read as named values, with numeric values unchanged. The documentation on how suite names are built should hold for them too, including its claim about the record HMAC.

The client hello parser reads each offered suite as a big-endian 16-bit number and casts it straight to TlsCipherSuiteCode. A cast never fails, so a code without a member survives as an anonymous value. The TLS 1.3 suites live under the high byte 0x13, and the enum ends at EcdhRsaWithAes256GcmSha384, 0xC032, without naming any of them. Any client that speaks TLS 1.3 puts some of these codes in its hello, so this is ordinary input, not an exotic case.

Take 0x1301. Today the cast gives a value whose ToString is "4865" and for which Enum.IsDefined returns false. With the new members the same cast gives Tls13Aes128GcmSha256, IsDefined returns true, and the number underneath is still 0x1301. For 0xC032 nothing moves: it is EcdhRsaWithAes256GcmSha384 before and after. A code such as 0x1306, which has no member either way, keeps printing as "4870".

The naming needs a decision. Existing members read as key exchange, authentication, With, cipher, hash, and a TLS 1.3 suite has neither of the first two because that version negotiates them separately. Inventing a key exchange part to fit the pattern would be wrong, and a bare Aes128GcmSha256 looks like a truncated older name. I prefer a Tls13 prefix followed by cipher and hash, which also keeps the five together in completion lists. I name the whole run including the two CCM suites, since stopping at 0x1303 would leave the same gap for smaller devices that offer CCM.

The remarks have to follow. They describe a four-part name, which is not true of the new members, so they need a paragraph on the shorter form. They also say flatly that the hash field serves as the HMAC in the record protocol. That is already inaccurate for the GCM suites, such as EcdheRsaWithAes128GcmSha256, where the cipher itself authenticates each record, and all five additions are of that same kind. I restrict the sentence to the other suites. The 8 in the Ccm8 name also deserves a short note, because next to Sha256 it is easy to misread; it refers to the tag length.

Naming a code is not the same as supporting it. TlsCipherSuite has its own switch over these codes, and the new members probably land wherever unknown values land today, which is the right result until someone implements them. What still has to be checked is whether anything treats Enum.IsDefined as a sign of support, because its answer changes for these five codes, as does any text built from ToString. A test should cast each value from 0x1301 to 0x1305 and pin its name, check that 0x1306 remains undefined, and confirm that casting back to a number returns the original code.

@@ -14,7 +14,13 @@
 /// 2. Authentication algorithm.
 /// 3. Cipher algorithm for encrypting application data.
 /// 4. Hash algorithm for producing PRF, authentication and key derivation values.
-///        This field is also used as the HMAC in the TLS record protocol.
+///        Outside the AEAD suites, this field is also used as the HMAC in the TLS record protocol.
+///        The AEAD suites (Gcm, Ccm and ChaCha20Poly1305) authenticate records with the cipher
+///        itself and use the hash for key derivation only.
+/// 
+/// The TLS 1.3 suites have no parts 1 and 2, because that version negotiates key exchange and
+/// authentication separately from the suite. Their names are the prefix Tls13 followed by parts
+/// 3 and 4.
 /// 
 /// See https://csrc.nist.gov/CSRC/media/Publications/fips/197/final/documents/fips-197.pdf.
 /// See https://csrc.nist.gov/CSRC/media/Publications/fips/46/3/archive/1999-10-25/documents/fips46-3.pdf.
@@ -158,4 +164,23 @@
     EcdheRsaWithAes256GcmSha384         = 0xC030,
     EcdhRsaWithAes128GcmSha256          = 0xC031,
     EcdhRsaWithAes256GcmSha384          = 0xC032,
+
+    /// <summary>
+    /// The TLS 1.3 suites use the high byte 0x13 and run from 0x1301 to 0x1305. They are valid in
+    /// TLS 1.3 only, and no other suite in this enum is valid in that version. A member here means
+    /// that the code has a name, not that the suite is implemented.
+    /// </summary>
+    Tls13Aes128GcmSha256                = 0x1301,
+    Tls13Aes256GcmSha384                = 0x1302,
+    /// <summary>
+    /// The 20 is the number of ChaCha rounds. The key is always 256 bits long, so the name gives no
+    /// key size.
+    /// </summary>
+    Tls13ChaCha20Poly1305Sha256         = 0x1303,
+    Tls13Aes128CcmSha256                = 0x1304,
+    /// <summary>
+    /// Ccm8 is Ccm with the authentication tag shortened from 16 bytes to 8. The 8 belongs to the
+    /// cipher, not to the hash that follows it.
+    /// </summary>
+    Tls13Aes128Ccm8Sha256               = 0x1305,
 }
